When a block's motion is rebuilt in the middle of a segment, the rotation does not follow the move. A speed change or a refresh of the current move retimes only the sliding, so the turn keeps its old pace. A reversal gives a rotation that does not fit the shortened move. Calling any of these before the block's first segment has started throws. Progress along a segment can come out as NaN or above 1. Rebuilding a segment should retime move and rotation together, and be harmless when nothing is running yet.

Three public methods rebuild the running segment of a continuous path: changeDirectionOfMove, updateCurrentMove and changeSpeedOfMove. Each works out a fraction from getPercentageOfMove and then issues an iTween.MoveTo toward waypoint moveNumber, or moveNumber-1 when isRewind is set. Each does this by hand. Only changeDirectionOfMove also issues a RotateTo, and its rotation timing disagrees with its own move timing.

In the rewind branch of changeDirectionOfMove with hasDouleTime, the rotation time is percent1 times the second time column. The delay, though, is percent1 times the move time minus the full, unscaled second time. The stated aim, carried over from nextContiniousMove, is a rotation that ends together with the move, and that only holds when percent1 is 1. Take a 4 s segment with a 1 s rotation column, speedScale 1, 25% done forward, then reversed. The move back takes 1 s. The rotation gets a delay of 1 − 1 = 0 and a time of 0.25 s, so it is finished at 0.25 s while the block keeps sliding until 1 s. Going the other way, after a reversal back to forward, the rotation time is not scaled by percent1 at all. Take a rewinding block 25% into a 4 s segment without hasDouleTime. It gets a 3 s move but a 4 s rotation, so the block is still turning a second after it reaches the waypoint and the next segment has begun.

updateCurrentMove and changeSpeedOfMove never touch the rotation. A level script probably drives changeSpeedOfMove to speed blocks up mid-play. With a 4 s segment half done and a new scale of 2, the move is rebuilt to 0.5 × 4 / 2 = 1 s. The rotation tween started with the segment, though, so it still has 2 s to run and drifts out of step with the position every time the speed changes.

The cure is one private routine that starts the rest of the current segment from a given fraction, for whichever direction isRewind says. Both the move and the rotation take that fraction of their own times. The move time is fraction × t_algorithm[n, moveNumber] / speedScale. The rotation time is the same when hasDouleTime is off, and otherwise fraction × t_algorithm[n, moveNumber + n_algorithm[n]] / speedScale. When rewinding with hasDouleTime, the delay is moveTime − rotateTime, so the end points line up for any fraction. For the reversal example above, the rotation becomes 0.25 s after a 0.75 s delay and ends at 1 s with the move. For the speed example, the rotation is rebuilt to 1 s alongside the 1 s move. The three public methods then shrink to working out their fraction and, for changeSpeedOfMove, storing the new scale first, before handing over.

At a fraction of 1 the routine gives exactly what nextContiniousMove already issues for a whole segment. Rewinding gives move t/speedScale, rotation t2/speedScale and delay t/speedScale − t2/speedScale; forward gives no delay and the same two times. I considered routing nextContiniousMove through the routine too. I leave it alone, because its timings are already right at fraction 1 and its forward branch carries the instant step for segments under 0.01 s, which has nothing to do with rebuilding a running segment. The rotation target is rot_algorithm at the same index as the position target, as before.

The new tweens replace the running ones because iTween probably stops an older tween of the same kind on the same object when a new one starts. The existing MoveTo rebuilds already rely on that. A fresh RotateTo therefore supersedes the segment's original rotation instead of fighting it.

getPercentageOfMove has problems of its own. It reads transform.position, but every segment tween is issued with islocal, so the waypoints are in the parent's space. For a block whose parent sits away from the origin, the measured fraction is wrong. I switch it to transform.localPosition. For an unparented block the two are equal, so nothing changes there. Type-1 blocks that move on their own probably sit at the top of the hierarchy or under a still root, but local space is the one the waypoints are in, whatever the parent does.

The ratio can also break. With isJustInX on a purely vertical segment, both x distances are zero, so the division gives NaN and updateCurrentMove would hand NaN to iTween. A segment whose two waypoints coincide, which may serve as a timed pause, does the same with or without isJustInX. Now the x-only measure is used only when the x span is larger than 0.0001; otherwise the full planar distance is used. When even that is below 0.0001 the method returns 0, meaning the block counts as at the start. A forward rebuild then runs the whole segment time again and a rewind rebuild finishes at once, which is the only reading that makes sense when distance cannot show progress.

I also clamp the result to 0..1. A linear tween can overshoot by a hair between frames, and a ratio slightly above 1 would give a negative remaining fraction and so a negative tween time.

Before the first segment, moveNumber is 0 and getPercentageOfMove indexes the waypoint tables at moveNumber − 1, which is −1 and throws. That happens for any block on which these methods run during play before its first nextContiniousMove. It also happens for blocks that never step through their own path: type 2 or 3, or blocks left to the shared Mode2 movement. All three public methods now check for moveNumber below 1. changeDirectionOfMove and updateCurrentMove simply return, since nothing is running to reverse or refresh. changeSpeedOfMove still stores the scale, so the first segment picks it up through the existing division by speedScale. A caller that sets 1.3 this way now reads speedScale as 1.3 instead of hitting an exception. Outside play time, all three still do nothing at all, so speedScale stays as it was.

The header comment and the field comments on moveNumber and speedScale describe the rebuilding methods, so they have to say that move and rotation are rebuilt together and that a zero moveNumber means there is nothing to rebuild. The summaries of the three methods and of getPercentageOfMove are updated to match.

Callers see a few differences. Rotations now track rebuilt moves. Early calls no longer throw. Progress is measured in local space and bounded. The signatures, the public speedScale field and its starting value of 1 from Start stay as they are, so a level script that compares speedScale with 1.0 or passes a new speed keeps working.

A test should pin down four things. Calling changeSpeedOfMove before the first segment sets speedScale and throws nothing. After a speed change in the middle of a segment, the rotation finishes when the move finishes. After a reversal with hasDouleTime, the delay plus rotation time equals the move time. getPercentageOfMove stays within 0..1 for a vertical segment measured in x and for a segment of zero length.

@@ -5,7 +5,8 @@
  * sounds, and makeFirstMove is called only after the whole intro has passed; otherwise Start calls
  * makeFirstMove at once. Continuous motion is a chain of iTween segments whose oncomplete calls
  * nextContiniousMove. changeDirectionOfMove, updateCurrentMove and changeSpeedOfMove share
- * moveNumber, isRewind and speedScale, and rebuild the running segment from the current position.
+ * moveNumber, isRewind and speedScale, and rebuild the running segment, move and rotation
+ * together, from the current position; before the first segment there is nothing to rebuild.
  * OnTriggerEnter2D glues pins of the block's colour and triggers LevelController's success check.
  */
 using UnityEngine;
@@ -20,12 +21,13 @@
 	public int woodNumber;
 	/// <summary>
 	/// Current segment of the continuous path, kept in 1..n_algorithm once moving; segment k runs
-	/// from waypoint k-1 to waypoint k. It starts at 0 so the first nextContiniousMove makes it 1.
+	/// from waypoint k-1 to waypoint k. It starts at 0 so the first nextContiniousMove makes it 1;
+	/// while it is still 0 the segment-rebuilding methods leave the tweens alone.
 	/// </summary>
 	private int moveNumber;
 	/// <summary>
 	/// Divisor applied to every segment and rotation time, so 2 halves each duration; Start resets
-	/// it to 1 and changeSpeedOfMove replaces it.
+	/// it to 1 and changeSpeedOfMove replaces it, even before the first segment has started.
 	/// </summary>
 	public float speedScale;
 	public bool isOff;
@@ -813,121 +815,107 @@
 	}
 
 	/// <summary>
+	/// Starts the tweens for the part of the current segment that is left. fraction is the share of
+	/// the segment's time still to run in the present direction, 1 for a whole segment. The move
+	/// heads to waypoint moveNumber, or moveNumber-1 when rewinding, and its oncomplete calls
+	/// nextContiniousMove. The rotation gets the same share of its own time, the second time
+	/// column with hasDouleTime; when rewinding with hasDouleTime it is delayed so that it ends
+	/// together with the move. At fraction 1 this matches the tweens nextContiniousMove issues.
+	/// </summary>
+	private void startSegmentTween (float fraction)
+	{
+		int targetNumber = moveNumber;
+		if (isRewind) {
+			targetNumber = moveNumber - 1;
+		}
+		float moveTime = fraction * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale;
+		float rotateTime = moveTime;
+		if (LevelController.hasDouleTime) {
+			rotateTime = fraction * LevelController.t_algorithm [woodNumber, moveNumber + LevelController.n_algorithm [woodNumber]] / speedScale;
+		}
+		iTween.MoveTo (this.gameObject, iTween.Hash (
+			"position", new Vector3 (LevelController.x_algorithm [woodNumber, targetNumber], LevelController.y_algorithm [woodNumber, targetNumber], 0),
+			"time", moveTime,
+			"easeType", iTween.EaseType.linear,
+			"oncomplete", "nextContiniousMove",
+			"loopType", iTween.LoopType.none,
+			"islocal", true
+		));
+		if (isRewind && LevelController.hasDouleTime) {
+			// Example: 1 s of move left with 0.25 s of rotation waits 0.75 s, so both end at 1 s.
+			iTween.RotateTo (this.gameObject, iTween.Hash (
+				"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, targetNumber]),
+				"time", rotateTime,
+				"easeType", iTween.EaseType.linear,
+				"loopType", iTween.LoopType.none,
+				"delay", moveTime - rotateTime
+			));
+		} else {
+			iTween.RotateTo (this.gameObject, iTween.Hash (
+				"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, targetNumber]),
+				"time", rotateTime,
+				"easeType", iTween.EaseType.linear,
+				"loopType", iTween.LoopType.none
+			));
+		}
+	}
+
+	/// <summary>
 	/// Reverses the current segment in place: the fraction already covered from waypoint
 	/// moveNumber-1 becomes the time back. Example: a 4 s segment 25% done forward reverses to a 1
 	/// s return. When already rewinding, 1 - fraction is the part left before the segment's end
-	/// waypoint.
+	/// waypoint. The rotation is rebuilt with the same fraction; nothing happens before the first
+	/// segment.
 	/// </summary>
 	public void changeDirectionOfMove ()
 	{
 		if (LevelController.isPlayTime) {
+			if (moveNumber < 1) {
+				return;
+			}
 			float percent1 = getPercentageOfMove (false);
 			if (isRewind) {
 				percent1 = 1 - percent1;
 			} else {
 			}
 			isRewind = !isRewind;
-			if (isRewind) {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber - 1], LevelController.y_algorithm [woodNumber, moveNumber - 1], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-				float tScale = percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale;
-				if (LevelController.hasDouleTime) {
-					tScale -= LevelController.t_algorithm [woodNumber, moveNumber + LevelController.n_algorithm [woodNumber]] / speedScale;
-					iTween.RotateTo (this.gameObject, iTween.Hash (
-						"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, moveNumber - 1]), 
-						"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber + LevelController.n_algorithm [woodNumber]] / speedScale, 
-						"easeType", iTween.EaseType.linear,
-						"loopType", iTween.LoopType.none,
-						"delay", tScale
-					));
-				} else {
-					iTween.RotateTo (this.gameObject, iTween.Hash (
-						"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, moveNumber - 1]), 
-						"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-						"easeType", iTween.EaseType.linear,
-						"loopType", iTween.LoopType.none
-					));
-				}
-
-			} else {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber], LevelController.y_algorithm [woodNumber, moveNumber], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-				if (LevelController.hasDouleTime) {
-					iTween.RotateTo (this.gameObject, iTween.Hash (
-						"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, moveNumber]), 
-						"time", LevelController.t_algorithm [woodNumber, moveNumber + LevelController.n_algorithm [woodNumber]] / speedScale, 
-						"easeType", iTween.EaseType.linear,
-						"loopType", iTween.LoopType.none
-					));
-				} else {
-					iTween.RotateTo (this.gameObject, iTween.Hash (
-						"rotation", new Vector3 (0, 0, LevelController.rot_algorithm [woodNumber, moveNumber]), 
-						"time", LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-						"easeType", iTween.EaseType.linear,
-						"loopType", iTween.LoopType.none
-					));
-				}
-			}
+			startSegmentTween (percent1);
 		}
 	}
 
 	/// <summary>
 	/// Restarts the current segment's tween from the present position, with time proportional to
-	/// the x distance still to cover; rewinding uses the covered fraction instead.
+	/// the x distance still to cover; rewinding uses the covered fraction instead. The rotation is
+	/// restarted with the same fraction of its time; nothing happens before the first segment.
 	/// </summary>
 	public void updateCurrentMove ()
 	{
 		if (LevelController.isPlayTime) {
+			if (moveNumber < 1) {
+				return;
+			}
 			float percent1 = 1 - getPercentageOfMove (true);
 			if (isRewind) {
 				percent1 = 1 - percent1; 
 			} else {
 			}
-			if (isRewind) {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber - 1], LevelController.y_algorithm [woodNumber, moveNumber - 1], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-			} else {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber], LevelController.y_algorithm [woodNumber, moveNumber], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-			}
+			startSegmentTween (percent1);
 		}
 	}
 
 	/// <summary>
 	/// Returns how far along the current segment the block is, as a ratio of straight-line
 	/// distances from the start waypoint. Example: start (0,0), end (4,0), now (1,0) gives 0.25.
-	/// With isJustInX only x differences count.
+	/// With isJustInX only x differences count, unless the segment has no x span, when the full
+	/// distance is used. Positions are local, like the waypoints the tweens head to. The result is
+	/// kept within 0..1, and a segment of zero length counts as just started, giving 0.
 	/// </summary>
 	private float getPercentageOfMove (bool isJustInX)
 	{
-		Vector3 nowPos = transform.position;
+		Vector3 nowPos = transform.localPosition;
 		Vector3 startPos = new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber - 1], LevelController.y_algorithm [woodNumber, moveNumber - 1], 0);
 		Vector3 finalPos = new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber], LevelController.y_algorithm [woodNumber, moveNumber], 0);
-		if (isJustInX) {
+		if (isJustInX && Mathf.Abs (finalPos.x - startPos.x) > 0.0001f) {
 			nowPos.y = 0;
 			nowPos.z = 0;
 			finalPos.y = 0;
@@ -935,7 +923,11 @@
 			startPos.y = 0;
 			startPos.z = 0;
 		}
-		return getLenghtBetween (nowPos, startPos) / getLenghtBetween (finalPos, startPos);
+		float wholeLenght = getLenghtBetween (finalPos, startPos);
+		if (wholeLenght < 0.0001f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (getLenghtBetween (nowPos, startPos) / wholeLenght);
 	}
 
 	/// <summary>
@@ -948,36 +940,24 @@
 
 	/// <summary>
 	/// Computes the remaining fraction before changing the scale, then retimes the rest of the
-	/// segment. Example: a 4 s segment half done at new scale 2 takes 0.5 * 4 / 2 = 1 s.
+	/// segment, move and rotation together. Example: a 4 s segment half done at new scale 2 takes
+	/// 0.5 * 4 / 2 = 1 s. Before the first segment only the scale is stored.
 	/// </summary>
 	public void changeSpeedOfMove (float sc1)
 	{
 		if (LevelController.isPlayTime) {
+			if (moveNumber < 1) {
+				// No segment is running yet; the first one divides its times by this scale.
+				speedScale = sc1;
+				return;
+			}
 			float percent1 = 1 - getPercentageOfMove (false);
 			if (isRewind) {
 				percent1 = 1 - percent1;
 			} else {
 			}
 			speedScale = sc1;
-			if (isRewind) {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber - 1], LevelController.y_algorithm [woodNumber, moveNumber - 1], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-			} else {
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"position", new Vector3 (LevelController.x_algorithm [woodNumber, moveNumber], LevelController.y_algorithm [woodNumber, moveNumber], 0),
-					"time", percent1 * LevelController.t_algorithm [woodNumber, moveNumber] / speedScale, 
-					"easeType", iTween.EaseType.linear, 
-					"oncomplete", "nextContiniousMove",
-					"loopType", iTween.LoopType.none,
-					"islocal", true
-				));
-			}
+			startSegmentTween (percent1);
 		}
 	}
 
